Disposing a monitored connection always disposes the connection it wraps, even one that ConnectionManager may still be counting for other users. Someone who only wants failure reporting on a shared connection therefore cannot drop the wrapper without closing the connection under everyone else. Let the creator choose, at construction, that the wrapped connection stays open. Existing construction must keep disposing it as it does today.

The wrapper treats itself as the sole owner of what it wraps. Its Dispose returns early if IsDisposed is already set. Otherwise, when isDisposing is true, it calls ProxyConnection.Dispose() with no further condition and then goes on to the base class. The summary above that method admits the awkward part: the connection it tears down may be one that ConnectionManager is still counting. The constructor takes only a connection and a display, so a creator has no means of saying that the connection belongs to someone else.

That matters because the wrapper's real purpose is to report failures to a display, and that purpose does not imply ownership. ConnectionManager already looks through the wrapper when releasing: given a MonitoredConnection, it releases the ProxyConnection inside. So the wrapped object has a life of its own there, and a short-lived monitor around a shared connection is a reasonable thing to want. Today, disposing that monitor ends the connection for every other holder.

I want the decision made once, at construction, and kept in a readonly field. A settable property would let ownership change halfway through the wrapper's life, and asking ConnectionManager at dispose time would tie this class to the counting rules of another. A third constructor argument named leaveOpen follows the convention of the standard library's StreamReader and StreamWriter. I prefer a separate overload to an optional parameter, because the two-argument constructor then keeps its exact signature for code already compiled against it. It delegates with false, so the null checks and assignments still live in one body. The comment saying both arguments are required needs rewording, since there are now three and only two can be null; the header and the Dispose summary also need to mention the exception.

Take a wrapper built with a connection and a display. On its first Dispose with isDisposing true, the present code disposes the connection, and the new code does the same because _leaveOpen is false. Built with true as the third argument, the same call skips ProxyConnection.Dispose() but still reaches base.Dispose(isDisposing), so the wrapper itself goes through its normal disposal. With isDisposing false, neither version touches the connection. A second call still stops at the IsDisposed check.

One consequence deserves care: a creator who passes true takes on the duty of releasing or disposing the connection, and forgetting that leaks it. The new constructor's summary should say so plainly. Tests should use a fake connection that counts Dispose calls: one call after disposing a two-argument wrapper, one with an explicit false, and none with true. A further check should confirm that the fake can still be used directly after the non-owning wrapper is gone, and that a null connection or display still throws ArgumentNullException through both constructors.

@@ -3,7 +3,8 @@
  * reports the exception to its display before rethrowing it. Reports run on the thread pool, so
  * the caller gets the original exception right away. ThreadAbortException is never reported. The
  * byte-level I/O methods also let IOException pass unreported, while connect, disconnect and lock
- * failures report it. Disposing this wrapper also disposes the wrapped connection.
+ * failures report it. Disposing this wrapper also disposes the wrapped connection, unless the
+ * wrapper was created to leave that connection open.
  */
 using DisplayInfo.Protocols.Implementations;
 using DisplayInfo.Utilities;
@@ -20,7 +21,24 @@
         /// </summary>
         private readonly BaseDisplay _displayInstance;
 
+        /// <summary>
+        /// True when the wrapped connection belongs to someone else and must outlive this wrapper.
+        /// </summary>
+        private readonly bool _leaveOpen;
+
+        /// <summary>
+        /// Creates a wrapper that owns the connection and disposes it together with itself.
+        /// </summary>
         public MonitoredConnection(IConnection connection, BaseDisplay displayInstance)
+            : this(connection, displayInstance, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for leaveOpen to monitor a shared connection: disposing the wrapper then leaves
+        /// the connection untouched, and the creator stays responsible for releasing it.
+        /// </summary>
+        public MonitoredConnection(IConnection connection, BaseDisplay displayInstance, bool leaveOpen)
         {
             if (connection == null)
             {
@@ -30,10 +48,11 @@
             {
                 throw new ArgumentNullException(nameof(displayInstance));
             }
-            // Both arguments are required; null throws here, so no later forwarding call has to
-            // check them.
+            // The connection and the display are required; null throws here, so no later forwarding
+            // call has to check them.
             this.ProxyConnection = connection;
             this._displayInstance = displayInstance;
+            this._leaveOpen = leaveOpen;
         }
 
         public IConnection ProxyConnection { get; }
@@ -277,8 +296,9 @@
         }
 
         /// <summary>
-        /// The wrapper owns the wrapped connection, so disposing it disposes the connection too,
-        /// including one that ConnectionManager may still be counting.
+        /// By default the wrapper owns the wrapped connection, so disposing it disposes the
+        /// connection too, including one that ConnectionManager may still be counting. A wrapper
+        /// created with leaveOpen set only disposes itself.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
@@ -286,7 +306,7 @@
             {
                 return;
             }
-            if (isDisposing)
+            if (isDisposing && !this._leaveOpen)
             {
                 ProxyConnection.Dispose();
             }
